Every service endpoint in the shared settings is only a port and path, and callers build addresses by hand by gluing the base host in front. If no host has been chosen yet, the result is silently something like ':8905/storm/update'. That fails later and far from the cause. A host with a trailing slash also breaks the join. The where endpoint expects raw query text after its '?', so nothing escapes the values. I want one dependable way to get full, valid addresses for these endpoints: for the chosen host, for a candidate host being probed, for where queries, and for the md5 service calls. Existing callers must keep working unchanged.

The settings class holds endpoint fragments such as updateUrl, allTableUrl, whereUrl, testInOutUrl and the two md5 fragments. Each one starts with a colon and a port. baseUrl starts as string.Empty. Its own doc comment says that joining it with a fragment before it is assigned gives only a port and path. So the class itself admits the trap, and nothing in it helps anyone avoid it.

I know of callers that do exactly this concatenation inline: Vars.baseUrl + Vars.updateUrl in several places, and Vars.baseUrl + Vars.allTableUrl when the table list is fetched. With baseUrl empty, the updateUrl case yields ":8905/storm/update". That string is not an absolute address, so any request built from it fails somewhere inside the HTTP layer. The failure says nothing about the real cause, which is that no host was picked. The join has a second weakness. If baseUrl ever holds a host with a trailing slash, for example inUrl followed by "/", the result becomes "...141/:8905/storm/update". That is also broken.

whereUrl has its own gap. It ends in '?', so query parameters follow directly. Nothing here escapes them, so a table name or value with a space, '&' or '=' produces a query that means something else. The md5 fragments end in '/' and expect the hash appended, and callers probably do that by hand as well. testInOutUrl is there to decide between inUrl and outUrl. Today the only way to build a probe address for a candidate host through baseUrl is to overwrite baseUrl first, which disturbs shared state that other threads read.

I am keeping every public field exactly as it is. baseUrl stays a public mutable string, because callers read it and may assign it. Program overwrites inUrl, outUrl and logUrl from settings, so those stay fields too. I am not turning baseUrl into a property that validates on read. That would change what Vars.baseUrl + Vars.updateUrl evaluates to for existing callers, and the task asks for none of that. The new behaviour is opt-in: static methods next to the fragments they serve. Callers can move over one at a time.

The core is one private join routine. It takes a host and a fragment. If the host is null or whitespace, it throws InvalidOperationException with a message that names the fragment. Otherwise it trims the host, strips trailing '/' characters and appends the fragment. FullUrl applies that routine to baseUrl. TestUrlFor applies it to any candidate host without touching baseUrl, so probing inUrl and outUrl has no side effects. UseHost is the setter counterpart. It rejects an empty host with ArgumentException and stores the trimmed host without its trailing slash, so even raw concatenation by old callers stays correct after a host is chosen through it. If someone assigns baseUrl directly with a trailing slash, FullUrl still copes, because the join trims at use time as well.

I am throwing instead of returning an empty string or null because the whole point is to fail at the moment the address is built, with a clear reason. A null would just move the obscure failure one step further on. InvalidOperationException fits the unset-state case because nothing is wrong with the argument; the object is simply not ready. ArgumentException fits UseHost, where the argument itself is bad.

For the where endpoint, WhereUrlFor starts from FullUrl(whereUrl), so it inherits the same unset-host check. It then appends each pair as an escaped name, '=', and an escaped value, separated by '&'. Uri.EscapeDataString does the escaping; it comes from System, so I add that import. I also add System.Text for StringBuilder. Pairs with an empty or null key are skipped, because a bare "=value" means nothing to a where query. A null value becomes an empty value, because EscapeDataString throws on null. A null sequence gives just the base address ending in '?', which matches what whereUrl alone gives today.

For md5, Md5AddUrlFor and Md5DistinctUrlFor append the escaped hash to FullUrl of their fragment. The md5 fragments use port 8102 rather than 8905. They probably live on the same host as the others, since baseUrl is the only host holder this class offers for colon-prefixed fragments. That assumption still has to be checked against the deployment before callers switch over. An empty or null hash throws ArgumentException. Without the check, the add call would hit the bare ".../add/" path and the distinct check would hit the collection path, and both would behave unpredictably.

Some worked examples. With baseUrl still empty, the existing expression Vars.baseUrl + Vars.updateUrl gives ":8905/storm/update", and FullUrl(updateUrl) instead throws "No host is set, so ':8905/storm/update' cannot form a full address". After UseHost is called with inUrl plus a trailing '/', baseUrl holds inUrl without the slash, so both the old concatenation and FullUrl(updateUrl) give inUrl followed by ":8905/storm/update". Passing the pairs ("table", "a b") and ("id", "7") to WhereUrlFor then gives the base, ":8905/storm/where?", and "table=a%20b&id=7". Today a caller appending the raw text would send "table=a b&id=7".

The class header comment says each fragment only forms a full address once a host is put in front of it. That stays true, but it should now point to the helpers and say that they refuse to build an address while no host is chosen, so I extend it by a sentence. The baseUrl doc comment stays accurate, because raw concatenation still behaves as described, so it needs no change.

Tests should cover these cases. FullUrl throws while baseUrl is empty or whitespace. UseHost strips one or several trailing slashes and surrounding spaces. TestUrlFor leaves baseUrl untouched. WhereUrlFor escapes spaces, '&' and '=', skips empty keys, maps null values to empty, and returns the bare '?' address for a null or empty sequence. The md5 builders reject an empty hash and escape the rest. One more test should pin that Vars.baseUrl + Vars.updateUrl still evaluates exactly as before when baseUrl is assigned directly, so existing callers cannot regress.

@@ -2,10 +2,13 @@
  * Process-wide static settings and shared state: endpoint fragments, host choices, remote share
  * details, progress counters, the logged-in user, the last saved record and the list of table
  * fields. The endpoint strings begin with a colon and a port, so each one only forms a full
- * address once a host is put in front of it.
+ * address once a host is put in front of it. The helpers below put the chosen host in front and
+ * refuse to build an address while no host is chosen.
  */
 using FileOnService.Models;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace FileOnService.Defines
@@ -26,18 +29,79 @@
         public static string outUrl = "http://203.0.113.80";
         public static string testInOutUrl = ":8905/storm/text";
         /// <summary>
+        /// Builds the probe address for one candidate host, such as inUrl or outUrl, without touching baseUrl.
+        /// </summary>
+        public static string TestUrlFor(string host)
+        {
+            return JoinHost(host, testInOutUrl);
+        }
+        /// <summary>
         /// Starts empty, so until it is assigned, joining it with an endpoint fragment gives only a
         /// port and path, such as ':8905/storm/update'.
         /// </summary>
         public static string baseUrl = string.Empty;
         /// <summary>
+        /// Makes host the base of every endpoint; surrounding spaces and trailing '/' are dropped so the fragments join cleanly.
+        /// </summary>
+        public static void UseHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("host must not be empty", "host");
+            baseUrl = host.Trim().TrimEnd('/');
+        }
+        /// <summary>
+        /// Joins baseUrl with an endpoint fragment, failing at once while no host has been chosen.
+        /// </summary>
+        public static string FullUrl(string fragment)
+        {
+            return JoinHost(baseUrl, fragment);
+        }
+        /// <summary>
         /// Ends in '?', so query parameters can follow it directly.
         /// </summary>
         public static string whereUrl = ":8905/storm/where?";
+        /// <summary>
+        /// Builds the full where address; names and values are escaped and joined with '&amp;' after the '?'.
+        /// Pairs with an empty name are skipped and a null value is sent as an empty one.
+        /// </summary>
+        public static string WhereUrlFor(IEnumerable<KeyValuePair<string, string>> query)
+        {
+            StringBuilder sb = new StringBuilder(FullUrl(whereUrl));
+            bool first = true;
+            if (query != null)
+            {
+                foreach (var kv in query)
+                {
+                    if (string.IsNullOrEmpty(kv.Key)) continue;
+                    if (!first) sb.Append('&');
+                    sb.Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value ?? string.Empty));
+                    first = false;
+                }
+            }
+            return sb.ToString();
+        }
         //新增一个文件的md5
         public static string addFile_md5Url = ":8102/v1/md5/add/";
         //查询一个md5是否处于文重
         public static string file_md5DistinctUrl = ":8102/v1/md5/";
+        /// <summary>
+        /// Full address that records one file md5 on the chosen host.
+        /// </summary>
+        public static string Md5AddUrlFor(string md5)
+        {
+            if (string.IsNullOrWhiteSpace(md5))
+                throw new ArgumentException("md5 must not be empty", "md5");
+            return FullUrl(addFile_md5Url) + Uri.EscapeDataString(md5.Trim());
+        }
+        /// <summary>
+        /// Full address that asks whether one md5 is already recorded on the chosen host.
+        /// </summary>
+        public static string Md5DistinctUrlFor(string md5)
+        {
+            if (string.IsNullOrWhiteSpace(md5))
+                throw new ArgumentException("md5 must not be empty", "md5");
+            return FullUrl(file_md5DistinctUrl) + Uri.EscapeDataString(md5.Trim());
+        }
 
         //id
         public static string clientId = "<client-id>";
@@ -102,5 +166,12 @@
         public const string process_jsonStr = "process_json";
         public const string dl_statusStr = "dl_status";
         public const string remote_pathStr = "remote_path";
+
+        private static string JoinHost(string host, string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new InvalidOperationException("No host is set, so '" + fragment + "' cannot form a full address");
+            return host.Trim().TrimEnd('/') + fragment;
+        }
     }
 }
